A send record carries a sent time, a response status and a response time, but nothing helps anyone work with them as one send-and-response cycle. Every caller has to stamp the times itself, and work out for itself whether a message still waits for an answer, how long the answer took, or whether it is late. Nothing stops a response time earlier than the send, or a response recorded with no status. The record should offer these steps and checks directly. It must not change its fields, constructors, property names or serialized shape, because existing data and name-based mapping may rely on them.

The class is a plain record of one outgoing message. It has eleven fields and a public get/set property for each one. There is a parameterless constructor, which leaves every string as "" and both times as null, and a full constructor that copies its arguments as given. The only lifecycle data are `_sent_time`, `_response_status` and `_response_time`. The comment on the two times says both are nullable and that null is a valid stored value. The comment on `response_status` says it is free text. So the record holds state but says nothing about what that state means.

That leaves the meaning to every caller. Whoever sends a message sets `sent_time`. Whoever handles the reply sets `response_status` and `response_time` as two separate assignments. Anything that wants to know whether a message still waits for a reply has to rebuild the same null checks, and the same goes for measuring how long the reply took. Nothing ties the two response fields together, and nothing compares the response time with the send time. For example, a record sent at 10:00 can be given a response time of 09:59 and the setters accept it without complaint.

I want the record itself to know the cycle. It should stamp the send, record a response as one step, and answer three questions: is it waiting, how long did the reply take, and is it overdue at a given moment. These are specific to a send record. They are not generic object plumbing, so they belong on this class.

The main design choice is methods versus properties. Read-only properties such as a delay or an awaiting flag would read more naturally. But the comment on `Information_provider_gln` warns that something matches members by name, probably a reflection-based mapper that fills records from rows or writes them back. A new read-only property is the sort of thing such a mapper might try to set, or try to treat as a column. Methods are ignored by property mappers. So I use `MarkSent`, `RecordResponse`, `IsAwaitingResponse`, `GetResponseDelay` and `IsOverdue`, and add no new public properties at all.

For the same reason I add no fields. The class is `[Serializable]`, and binary serialization stores fields, so a new field would change the stored shape. Everything new is computed from `_sent_time` and `_response_time`, so saved records deserialize exactly as before. The two constructors and all the setters stay untouched. A caller that assigns the properties directly keeps full freedom, including storing null or a response time before the send. Only the new methods enforce ordering.

`MarkSent(DateTime sentAt)` stores the send time and also resets the response side: `_response_status` goes back to "" and `_response_time` to null. This is for resends. Without the reset, a record stamped a second time would still carry the previous attempt's response and would not count as waiting. The reset status is "", the same default the parameterless constructor gives, so a freshly marked record looks like a new one apart from its send time. `remark` and the identifying fields are left alone.

`RecordResponse(string status, DateTime respondedAt)` sets status and time together, and it can fail in three ways. An empty or null status throws `ArgumentException`, because a response with no status tells the reader nothing. I still keep the status free text, as the existing comment promises, and only reject emptiness. A record with no `sent_time` throws `InvalidOperationException`, because a reply to something never sent is a caller error. A response time earlier than `sent_time` throws `ArgumentOutOfRangeException`. An equal time is allowed, since the check is a strict less-than. On failure nothing is written, because all checks run before either field is assigned.

`IsAwaitingResponse()` is true exactly when `sent_time` has a value and `response_time` does not. It looks only at the time, not the status. That matches `RecordResponse`, which always sets both together. It also means a record filled through the setters with a status but no time still counts as waiting, and I think that is the more honest reading.

`GetResponseDelay()` returns null when either time is missing. Otherwise it returns `response_time - sent_time`. Because the setters can still store a response before the send, the result can be negative for records built that way. I document that rather than clamp it, since clamping would hide bad data. Taking the earlier example, sent at 10:00:00 and answered at 10:02:30: today a caller has to subtract by hand after checking both values, and with the new method the record gives 2 minutes 30 seconds. If that reply had come in at 09:59 through `RecordResponse`, today the setters accept it silently, and with the new method it throws and leaves both response fields as they were.

`IsOverdue(DateTime now, TimeSpan timeout)` takes the current moment as an argument instead of reading the clock. This keeps it deterministic and lets callers use whatever time basis they already store. It returns false for anything not waiting. Otherwise it compares the elapsed time with the timeout using a strict greater-than, so exactly reaching the timeout is not yet overdue. A message sent at 10:00 and checked at 10:20 with a 15-minute timeout is overdue. Checked at 10:15 it is not, and once a response is recorded it never is.

Some comments also need updating. The class summary gains a short remark on the cycle. The field comment on the times now has to say that the properties store anything and only the new methods keep the ordering. The `response_status` comment now notes the one rule `RecordResponse` applies. The `sent_time` and `response_time` properties get short summaries pointing to the methods that normally set them. Every existing statement stays true: null is still a valid stored value, and the status is still free text.

Tests should pin down the following. `MarkSent` clears an earlier response and makes the record waiting. `RecordResponse` rejects "" and null, rejects a missing send, rejects an earlier time, accepts an equal time, and leaves the fields unchanged when it throws. `GetResponseDelay` gives null for a fresh record and the exact difference for the 10:00 to 10:02:30 case. `IsOverdue` is false at exactly the timeout, true just past it, and false after a response. A serialization round trip of an old record still works unchanged.

@@ -4,6 +4,10 @@
     /// <summary>
     /// 消息发送记录表
     /// </summary>
+    /// <remarks>
+    /// A record follows one send-and-response cycle: MarkSent stamps the send, RecordResponse stores
+    /// the reply, and IsAwaitingResponse, GetResponseDelay and IsOverdue read the cycle back.
+    /// </remarks>
     [Serializable]
     public class SendMessage {
         /// <summary>
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Both times are nullable, so either can be left null. Null is a valid stored value for
-        /// each.
+        /// each. The properties store whatever they are given; only MarkSent and RecordResponse
+        /// keep response_time from falling before sent_time.
         /// </summary>
         private DateTime? _sent_time;
         private DateTime? _response_time;
@@ -46,7 +51,8 @@
         private string _recipient_data_pool = "";
         private string _source_data_pool = "";
         /// <summary>
-        /// response_status is free text. Nothing here limits it to a set of values.
+        /// response_status is free text. Nothing here limits it to a set of values; RecordResponse
+        /// only insists that it is not empty.
         /// </summary>
         private string _response_status = "";
         private string _remark = "";
@@ -83,6 +89,9 @@
             set { _source_data_pool = value; }
             get { return _source_data_pool; }
         }
+        /// <summary>
+        /// Normally set through MarkSent, which also clears any earlier response.
+        /// </summary>
         public DateTime? sent_time {
             set { _sent_time = value; }
             get { return _sent_time; }
@@ -91,6 +100,9 @@
             set { _response_status = value; }
             get { return _response_status; }
         }
+        /// <summary>
+        /// Normally set together with response_status through RecordResponse.
+        /// </summary>
         public DateTime? response_time {
             set { _response_time = value; }
             get { return _response_time; }
@@ -100,5 +112,63 @@
             get { return _remark; }
         }
 
+        /// <summary>
+        /// Stamps the time the message went out and clears any response left from an earlier
+        /// attempt, so a resent record starts out awaiting a fresh response.
+        /// </summary>
+        public void MarkSent(DateTime sentAt) {
+            this._sent_time = sentAt;
+            this._response_status = "";
+            this._response_time = null;
+        }
+
+        /// <summary>
+        /// Records the response to a sent message. The status must not be empty, the message must
+        /// have a sent_time, and the response time may not be earlier than sent_time. Nothing is
+        /// changed when a check fails.
+        /// </summary>
+        public void RecordResponse(string status, DateTime respondedAt) {
+            if (string.IsNullOrEmpty(status)) {
+                throw new ArgumentException("A response status is required.", "status");
+            }
+            if (!this._sent_time.HasValue) {
+                throw new InvalidOperationException("The message has no sent_time; call MarkSent first.");
+            }
+            if (respondedAt < this._sent_time.Value) {
+                throw new ArgumentOutOfRangeException("respondedAt", respondedAt, "The response time is earlier than sent_time.");
+            }
+            this._response_status = status;
+            this._response_time = respondedAt;
+        }
+
+        /// <summary>
+        /// True when the message has been sent and no response time has been recorded yet.
+        /// </summary>
+        public bool IsAwaitingResponse() {
+            return this._sent_time.HasValue && !this._response_time.HasValue;
+        }
+
+        /// <summary>
+        /// Time between sending and the response, or null when either time is missing. May be
+        /// negative if the times were set directly through the properties.
+        /// </summary>
+        public TimeSpan? GetResponseDelay() {
+            if (!this._sent_time.HasValue || !this._response_time.HasValue) {
+                return null;
+            }
+            return this._response_time.Value - this._sent_time.Value;
+        }
+
+        /// <summary>
+        /// True when the message is still awaiting a response and more than timeout has passed
+        /// between sent_time and now.
+        /// </summary>
+        public bool IsOverdue(DateTime now, TimeSpan timeout) {
+            if (!IsAwaitingResponse()) {
+                return false;
+            }
+            return now - this._sent_time.Value > timeout;
+        }
+
     }
 }
